An H-section member accepts NaN and infinite numbers without complaint. SetParameter copies whatever the settings provider holds straight into the member's fields, so one bad dimension, cut value or hatch pitch leaves the member quietly broken. The shape predicates then give misleading answers, and nothing says which key was at fault. GetParameter writes such values out unchecked, and SetHatchPitch stores them too. A non-finite value should be rejected with a message that names the offending key or field. A rejected restore or save should leave the member and the provider exactly as they were.

The member's numeric state is a hatch pitch held as a float, five dimensions (HeightA, HeightB, ThicknessA, ThicknessB, Depth) and eight cut values, four at each end. Today nothing in the save, restore or style-setting paths looks at these numbers. SetParameter passes each field by ref to parameter.GetValue, and whatever the provider yields lands in the field at once. GetParameter hands the fields to parameter.SetValue exactly as they stand. SetHatchPitch assigns its argument directly, and the comment above the setters says that any checking is the caller's job.

The weakness is not that the checks are loose. No value at all is ever refused. A NaN or an infinity can reach the fields from a settings file, from a public field set by other code, or from an arithmetic slip elsewhere. Once there, it travels on without a trace.

The damage shows in this file's own predicates. IsIfcSurfaceModelShape tests each dimension with a less-than against 0.1. Every comparison with NaN is false, so a member whose Depth is NaN is reported as not a surface model. IsIfcSweptShape compares each cut value with zero, and NaN == 0 is false, so a NaN cut makes the member non-swept even at an end whose type is None. Neither answer is an error. Both are just wrong, and the caller has nothing to tell them why.

Here is a concrete case. A provider holds "H1.Depth" as NaN and every other key as sane values, and SetParameter("H1", provider) runs. Under the present lines every style field, the base point and the directions are restored, and Depth becomes NaN. The call returns normally. Under the new lines the call throws an ArgumentException whose message reads "SteelOfHType: the value for 'H1.Depth' is not a finite number." Its parameter name is "parameter", because the fault lies in what the provider supplied. No field of the member changes, PenColor included.

The all-or-nothing part needs the restore to be reordered. Today each GetValue writes into its field as it goes. If I only validated after those reads, a rejected restore would leave half a member behind: new pen and base point, perhaps a new Depth, and an exception on top. Instead I read the fourteen checked values into locals first. Each local starts as a copy of its field, so if the provider lacks a key and GetValue probably leaves the ref untouched, the field's current value survives exactly as it does today. Only after all fourteen are read and checked do the other GetValue calls run and the locals get assigned.

Those remaining GetValue calls keep their relative order and keys. Each local is assigned at the position its read used to occupy, so the body still reads in the same order as GetParameter. The summary above SetParameter is rewritten, since "each GetValue call writes straight into its field through ref" stops being true for the fourteen values. The warning about renaming keys stays.

GetParameter gets the mirror check. Before the first SetValue it runs the same test on the live fields. If one fails it throws an InvalidOperationException, because here the fault is the member's own state, not an argument. Take a member whose HeightA was set to positive infinity through the public field and then saved as "H1". Today "H1.HeightA" is written as infinity next to everything else. With the new lines the message is "SteelOfHType: HeightA is not a finite number, so the member cannot be written under 'H1'.", and the provider receives no key at all, because the check comes before the writes. The summary gains a sentence saying so.

For the shared test I add a small private helper that takes the values as a params array of double and returns the name of the first one that is NaN or infinite, or null. A static array of names in the same order sits beside it. The float hatch pitch widens to double without loss, and NaN and the infinities keep their meaning when widened. The dimensions and cut values are probably doubles already, given the double epsilon handed to Calc.IsNearValue with them. I thought about a helper with one parameter per value. Fourteen named parameters would be no clearer than one ordered list, and the names array lets a single helper serve both save and restore. The order dependency is written down in comments at the helper and at the restore call site.

SetHatchPitch is the one style setter where a non-finite value makes sense to refuse. It is the only float among them, and a pitch of NaN or infinity cannot describe a hatch. It now throws ArgumentOutOfRangeException with parameter name "hatchPitch", the rejected value, and the message "The hatch pitch must be a finite number." Zero and negative pitches are still stored as given. I cannot tell from this code whether any caller relies on them, and the task is about values that are never meaningful. The comment above the setters is amended so it no longer claims that all of them store the value unchecked. The short and uint setters have no non-finite state, so they stay as they are.

I also rule out replacing a bad value with a default such as zero. That would hide the corruption, and zero is itself a meaningful input. A zero Depth flips IsIfcSurfaceModelShape to true, so a silent repair would swap one wrong answer for another. An exception that names the key is the only outcome that tells the caller what actually went wrong.

I leave the cut type fields alone. Checking them against the defined enum values would also be error handling. But the name CutTypeFlag hints that combined values may exist somewhere. IsNear only tests against None and Individual, so I cannot rule that out, and rejecting them could break saved members that load today. The parametric variants also stay as they are. They write single values for axis or point editing, not a member to be restored, and the task is about the full save and restore.

One edge case is deliberate. If a field already holds NaN and the provider has no key for it, the local keeps the NaN and SetParameter still throws. That is why the message says "the value for", not "the value read from". Refusing to finish a restore that would leave a non-finite dimension in place fits the purpose. The exceptions need System, which the file does not yet import, so a using directive for it comes first. ValleLia.Math is found through the enclosing ValleLia namespace before any using directive is consulted, so the existing Math.Point references are unaffected.

Tests should pin down five things. A round trip through GetParameter and SetParameter still restores a valid member exactly. A NaN or infinite value under any of the fourteen keys makes SetParameter throw with that full key in the message and leaves every field, including the style fields, unchanged. GetParameter on a member with a non-finite field throws and leaves the provider empty. SetHatchPitch throws for NaN and both infinities but still accepts zero and negative values. A provider missing some keys still leaves those fields at their previous values, as before.

@@ -7,6 +7,7 @@
  * subset. The style accessors read and write fields directly, and IsNear compares two members
  * field by field.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ValleLia.Math;
@@ -20,10 +21,19 @@
     {
         /// <summary>
         /// With targetName "H1", the first key is "H1.PenColor". Every key written here is read
-        /// back under the same name by SetParameter below.
+        /// back under the same name by SetParameter below. If the hatch pitch, a dimension or a
+        /// cut value is NaN or infinite, an InvalidOperationException naming that field is thrown
+        /// before any key is written.
         /// </summary>
         public override void GetParameter(string targetName, SettingsProvider parameter)
         {
+            // The order here must match finiteCheckedNames.
+            string invalidName = FindNonFiniteValue(HatchPitch, HeightA, HeightB, ThicknessA, ThicknessB, Depth,
+                CutAngleOfLower, CutTopOfLower, CutCenterOfLower, CutBottomOfLower,
+                CutAngleOfUpper, CutTopOfUpper, CutCenterOfUpper, CutBottomOfUpper);
+            if (invalidName != null)
+                throw new InvalidOperationException("SteelOfHType: " + invalidName + " is not a finite number, so the member cannot be written under '" + targetName + "'.");
+
             parameter.SetValue(targetName + ".PenColor", (short)PenColor);
             parameter.SetValue(targetName + ".PenWidth", (short)PenWidth);
             parameter.SetValue(targetName + ".PenPattern", (short)PenPattern);
@@ -54,39 +64,80 @@
             parameter.SetValue(targetName + ".CutBottomOfUpper", CutBottomOfUpper);
         }
         /// <summary>
-        /// Each GetValue call writes straight into its field through ref. Renaming a key here
-        /// without renaming it in GetParameter breaks the round trip for that field only.
+        /// The hatch pitch, the five dimensions and the eight cut values are read into locals
+        /// first and checked before any field is touched. If one of them is NaN or infinite, an
+        /// ArgumentException naming the full key is thrown and the member stays exactly as it
+        /// was. The remaining values are then written straight into their fields through ref.
+        /// Renaming a key here without renaming it in GetParameter breaks the round trip for that
+        /// field only.
         /// </summary>
         public override void SetParameter(string targetName, SettingsProvider parameter)
         {
+            var hatchPitch = HatchPitch;
+            var heightA = HeightA;
+            var heightB = HeightB;
+            var thicknessA = ThicknessA;
+            var thicknessB = ThicknessB;
+            var depth = Depth;
+            var cutAngleOfLower = CutAngleOfLower;
+            var cutTopOfLower = CutTopOfLower;
+            var cutCenterOfLower = CutCenterOfLower;
+            var cutBottomOfLower = CutBottomOfLower;
+            var cutAngleOfUpper = CutAngleOfUpper;
+            var cutTopOfUpper = CutTopOfUpper;
+            var cutCenterOfUpper = CutCenterOfUpper;
+            var cutBottomOfUpper = CutBottomOfUpper;
+
+            parameter.GetValue(targetName + ".HatchPitch", ref hatchPitch);
+            parameter.GetValue(targetName + ".HeightA", ref heightA);
+            parameter.GetValue(targetName + ".HeightB", ref heightB);
+            parameter.GetValue(targetName + ".ThicknessA", ref thicknessA);
+            parameter.GetValue(targetName + ".ThicknessB", ref thicknessB);
+            parameter.GetValue(targetName + ".Depth", ref depth);
+            parameter.GetValue(targetName + ".CutAngleOfLower", ref cutAngleOfLower);
+            parameter.GetValue(targetName + ".CutTopOfLower", ref cutTopOfLower);
+            parameter.GetValue(targetName + ".CutCenterOfLower", ref cutCenterOfLower);
+            parameter.GetValue(targetName + ".CutBottomOfLower", ref cutBottomOfLower);
+            parameter.GetValue(targetName + ".CutAngleOfUpper", ref cutAngleOfUpper);
+            parameter.GetValue(targetName + ".CutTopOfUpper", ref cutTopOfUpper);
+            parameter.GetValue(targetName + ".CutCenterOfUpper", ref cutCenterOfUpper);
+            parameter.GetValue(targetName + ".CutBottomOfUpper", ref cutBottomOfUpper);
+
+            // The order here must match finiteCheckedNames.
+            string invalidName = FindNonFiniteValue(hatchPitch, heightA, heightB, thicknessA, thicknessB, depth,
+                cutAngleOfLower, cutTopOfLower, cutCenterOfLower, cutBottomOfLower,
+                cutAngleOfUpper, cutTopOfUpper, cutCenterOfUpper, cutBottomOfUpper);
+            if (invalidName != null)
+                throw new ArgumentException("SteelOfHType: the value for '" + targetName + "." + invalidName + "' is not a finite number.", "parameter");
+
             parameter.GetValue(targetName + ".PenColor", ref PenColor);
             parameter.GetValue(targetName + ".PenWidth", ref PenWidth);
             parameter.GetValue(targetName + ".PenPattern", ref PenPattern);
             parameter.GetValue(targetName + ".HatchStyle", ref HatchStyle);
-            parameter.GetValue(targetName + ".HatchPitch", ref HatchPitch);
+            HatchPitch = hatchPitch;
             parameter.GetValue(targetName + ".HatchWidth", ref HatchWidth);
             parameter.GetValue(targetName + ".CGColor", ref CGColor);
 
             parameter.GetValue(targetName + ".BasePoint", ref BasePoint);
             parameter.GetValue(targetName + ".Normal", ref Normal);
             parameter.GetValue(targetName + ".Vector", ref Vector);
-            parameter.GetValue(targetName + ".HeightA", ref HeightA);
-            parameter.GetValue(targetName + ".HeightB", ref HeightB);
-            parameter.GetValue(targetName + ".ThicknessA", ref ThicknessA);
-            parameter.GetValue(targetName + ".ThicknessB", ref ThicknessB);
-            parameter.GetValue(targetName + ".Depth", ref Depth);
+            HeightA = heightA;
+            HeightB = heightB;
+            ThicknessA = thicknessA;
+            ThicknessB = thicknessB;
+            Depth = depth;
             parameter.GetValue(targetName + ".HaveBrokenLine", ref HaveBrokenLine);
 
             parameter.GetValue(targetName + ".CutTypeOfLower", ref CutTypeOfLower);
-            parameter.GetValue(targetName + ".CutAngleOfLower", ref CutAngleOfLower);
-            parameter.GetValue(targetName + ".CutTopOfLower", ref CutTopOfLower);
-            parameter.GetValue(targetName + ".CutCenterOfLower", ref CutCenterOfLower);
-            parameter.GetValue(targetName + ".CutBottomOfLower", ref CutBottomOfLower);
+            CutAngleOfLower = cutAngleOfLower;
+            CutTopOfLower = cutTopOfLower;
+            CutCenterOfLower = cutCenterOfLower;
+            CutBottomOfLower = cutBottomOfLower;
             parameter.GetValue(targetName + ".CutTypeOfUpper", ref CutTypeOfUpper);
-            parameter.GetValue(targetName + ".CutAngleOfUpper", ref CutAngleOfUpper);
-            parameter.GetValue(targetName + ".CutTopOfUpper", ref CutTopOfUpper);
-            parameter.GetValue(targetName + ".CutCenterOfUpper", ref CutCenterOfUpper);
-            parameter.GetValue(targetName + ".CutBottomOfUpper", ref CutBottomOfUpper);
+            CutAngleOfUpper = cutAngleOfUpper;
+            CutTopOfUpper = cutTopOfUpper;
+            CutCenterOfUpper = cutCenterOfUpper;
+            CutBottomOfUpper = cutBottomOfUpper;
         }
 
 
@@ -171,8 +222,9 @@
         // 線色を設定する
         public override void SetPenColor(short penColor)
         {
-            // These setters store the value exactly as given, with no range check, so the caller
-            // is responsible for a valid pen, hatch or colour value.
+            // Apart from SetHatchPitch, which rejects NaN and infinity, these setters store the
+            // value exactly as given, with no range check, so the caller is responsible for a
+            // valid pen, hatch or colour value.
             PenColor = penColor;
         }
 
@@ -197,6 +249,8 @@
         // ハッチピッチを設定する
         public override void SetHatchPitch(float hatchPitch)
         {
+            if (float.IsNaN(hatchPitch) || float.IsInfinity(hatchPitch))
+                throw new ArgumentOutOfRangeException("hatchPitch", hatchPitch, "The hatch pitch must be a finite number.");
             HatchPitch = hatchPitch;
         }
 
@@ -234,6 +288,29 @@
         public override Math.Point GetBasePoint()
         {
             return (BasePoint);
+        }
+
+
+        // Names of the values checked by FindNonFiniteValue, in the order they are passed.
+        private static readonly string[] finiteCheckedNames = new string[]
+        {
+            "HatchPitch", "HeightA", "HeightB", "ThicknessA", "ThicknessB", "Depth",
+            "CutAngleOfLower", "CutTopOfLower", "CutCenterOfLower", "CutBottomOfLower",
+            "CutAngleOfUpper", "CutTopOfUpper", "CutCenterOfUpper", "CutBottomOfUpper"
+        };
+
+        /// <summary>
+        /// Returns the name of the first value that is NaN or infinite, or null when every value
+        /// is a finite number. The values must be passed in the order of finiteCheckedNames.
+        /// </summary>
+        private static string FindNonFiniteValue(params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return (finiteCheckedNames[i]);
+            }
+            return (null);
         }
 
 
